On the email destinations page, an address saved with a typo can only be deleted and typed again from scratch, and the retyped address ends up at the bottom of the list. Users should be able to correct a saved address. Tapping a row should let them choose between editing that address and deleting it. Deleting must still ask for confirmation. Editing should start from the current address and keep its position in the list. It must never leave the same address in the list twice, and confirming without a change should store nothing. Adding should work as it does now.

Tapping a row today has exactly one outcome. The handler clears the selection, asks "Delete this email?", and on "Yes" calls DeleteEmail with the tapped item's URL, which holds the stored address string. Adding lives elsewhere, in the AddButton gesture, which opens the input popup and hands the entered text to InsertEmail. Nothing joins the two, so one wrong character costs a full delete and a full retype.

The cost is more than extra taps. DeleteEmail removes the string and InsertEmail appends with list.Add, so a corrected address moves to the end. Between the two steps the stored list also lacks that destination altogether. If the user is interrupted after confirming the delete, the address is simply gone, and they have to remember what it was in order to enter it properly.

The row tap is the natural place for the choice, because it is the only gesture a row has and the user has already pointed at the address in question. I use DisplayActionSheet, which comes from the same Xamarin.Forms page class as the DisplayAlert already called here. The address goes in as the sheet's title, "Delete" is the destructive option and "Edit" the ordinary one. Context actions on the list cells would be an alternative, but they would need the page markup as well, and they are harder to discover than a tap.

Deleting keeps its confirmation, with the same text and buttons, after the sheet. That makes deletion one tap longer than today, which is a change users will notice. I accept it, because "Edit" and "Delete" now sit next to each other and a slip between them should not destroy an address. Any other result from the sheet, whether "Cancel" or a dismissal, matches neither branch, so nothing happens.

The handler already relies on the event argument still holding the item after the selection is cleared. I read the URL into a local right after clearing, so the sheet title, the edit path and the delete path all use one value across the awaits. The clearing raises the handler again with a null item, and the outer null check still discards that call.

For entering the corrected text I want the same popup the add button uses, with the same email keyboard, error alert and tolerance for a failed pop. Copying that nested block would mean two versions to keep in step, so I move it into PromptForEmail, which takes the message, the starting text and what to do with the result. The add button passes its present message, User.SI.Email and InsertEmail, so adding looks and behaves as before. The third popup argument is probably the prefilled text, given that the user's own email is passed there; that deserves a check on a device, since editing is only comfortable if the tapped address really appears in the field.

The add callback currently calls RefreshList after InsertEmail, although InsertEmail already ends with a refresh of its own. I do not carry that second call into the shared prompt. Every path that stores something rebuilds the list afterwards, and a path that stores nothing has nothing new to show.

The replacement itself belongs in one method, not in DeleteEmail followed by InsertEmail. Chaining those two would be the shortest code, but it would keep the reordering and do two Realm writes, with a moment in between when the address is missing. ReplaceEmail reads the attribute once, finds the old address with IndexOf, assigns the new one at that index and writes once.

Take a stored list of "first", "secnd" and "third", standing in for addresses. Under the present code, fixing the middle entry means deleting it, which stores "first", "third", and then adding "second", which stores "first", "third", "second". Under the new code the user edits "secnd" to "second", the index is 1, and a single write stores "first", "second", "third".

InsertEmail refuses an address that is already present, so editing must not become a way around that. With "first" and "second" stored, editing "second" into "first" finds the new value already in the list, and the edited entry is removed, leaving just "first". I prefer that to an error message: the user has said this entry should be "first", and that destination exists. The comparison is exact, as it is for adding, so a change of letter case alone counts as a real change and is stored in place.

Two edges need a decision. If the popup is confirmed with the text untouched, ReplaceEmail returns before reading or writing, so Status is not set to 0 for nothing. If the old address is no longer stored when the edit is confirmed, perhaps because the attribute changed in the meantime, the index is -1 and I hand the new address to InsertEmail. Losing what the user has just typed would be worse than appending it, and InsertEmail already deals with a missing attribute and with a duplicate.

A third method that stores the list would mean a third copy of the same write, so SaveEmailList holds it once: SA with the serialized list under the same key, Status set to 0, both inside App.RealmWrite, then RefreshList. InsertEmail and DeleteEmail call it in place of their own copies. The key format and the JSON string array stay exactly as they are, so existing stored lists need no conversion. DeleteEmail still writes back even when the address was absent. The comment at the top of the file says that tapping a row leads to deletion, so it has to describe the choice as well. Both places that open this page pass an assessment name and a title, and the constructor keeps that signature.

Tests should pin the stored list after each kind of edit: a middle entry keeps its index, an edit into an existing address leaves one copy, an unchanged confirmation leaves both the attribute and Status alone, and an edit of an address that has vanished appends the new one. By hand I would check that cancelling the sheet changes nothing, that "Delete" still asks before removing, and that the same row can be tapped again afterwards.

@@ -3,8 +3,9 @@
  * string array in one user attribute, whose key is "email_list_" followed by assessmentName (a
  * name formatting as "Intake" gives "email_list_Intake"). Each change reads that attribute,
  * deserializes it, edits the list, and writes the serialized list back inside App.RealmWrite with
- * Status set to 0, then rebuilds the list view from storage. Adding goes through an input popup,
- * deleting through tapping a row and confirming. Closing calls PushLocalUserAttributes before
+ * Status set to 0, then rebuilds the list view from storage. Adding goes through an input popup.
+ * Tapping a row offers editing, which uses the same popup and keeps the address in its place, or
+ * deleting, which asks for confirmation. Closing calls PushLocalUserAttributes before
  * leaving the modal.
  */
 using ZalriNor.Constants;
@@ -33,29 +34,20 @@
             EmailList.ItemSelected += async (object _, SelectedItemChangedEventArgs e) => {
                 if (e.SelectedItem != null) {
                     EmailList.SelectedItem = null;
-                    if (await DisplayAlert (null, "Delete this email?", "Yes", "Cancel")) {
-                        // e still holds the tapped item after the selection was cleared, and its
-                        // URL is the stored address string.
-                        DeleteEmail ((e.SelectedItem as EmailAddressItem).URL);
+                    // e still holds the tapped item after the selection was cleared, and its
+                    // URL is the stored address string.
+                    string email = (e.SelectedItem as EmailAddressItem).URL;
+                    string action = await DisplayActionSheet (email, "Cancel", "Delete", "Edit");
+                    if (action == "Edit") {
+                        PromptForEmail ("Please edit the email address", email, (field) => ReplaceEmail (email, field));
+                    } else if (action == "Delete" && await DisplayAlert (null, "Delete this email?", "Yes", "Cancel")) {
+                        DeleteEmail (email);
                     }
                 }
             };
             AddButton.GestureRecognizers.Add (new TapGestureRecognizer {
                 Command = new Command (() => {
-                    // On success the popup is dismissed on the main thread, and any failure to pop
-                    // is swallowed so the address is still saved.
-                    Navigation.PushPopupAsync (new PelvomexInputPopUp ("Please enter the email address", Keyboard.Email, User.SI.Email, true, (field) => {
-                        Device.BeginInvokeOnMainThread (async () => {
-                            try {
-                                await Navigation.PopPopupAsync ();
-                            } catch { }
-                            InsertEmail (field);
-                            RefreshList ();
-                        });
-
-                    }, (error) => {
-                        DisplayAlert (null, error, "OK");
-                    }));
+                    PromptForEmail ("Please enter the email address", User.SI.Email, InsertEmail);
                 })
             });
             CloseButton.GestureRecognizers.Add (new TapGestureRecognizer {
@@ -65,6 +57,26 @@
                 })
             });
         }
+
+        /// <summary>
+        /// Opens the input popup with the given message and starting text, and passes the entered
+        /// address to onEntered.
+        /// </summary>
+        void PromptForEmail (string message, string initialEmail, Action<string> onEntered) {
+            // On success the popup is dismissed on the main thread, and any failure to pop is
+            // swallowed so the address is still saved.
+            Navigation.PushPopupAsync (new PelvomexInputPopUp (message, Keyboard.Email, initialEmail, true, (field) => {
+                Device.BeginInvokeOnMainThread (async () => {
+                    try {
+                        await Navigation.PopPopupAsync ();
+                    } catch { }
+                    onEntered (field);
+                });
+            }, (error) => {
+                DisplayAlert (null, error, "OK");
+            }));
+        }
+
         void RefreshList () {
             // Clearing ItemsSource first makes the ListView drop its old rows before it binds the
             // freshly built list.
@@ -88,12 +100,7 @@
                 }
             }
 
-            // The list is written back with SA and Status set to 0 in a single Realm write.
-            App.RealmWrite (() => {
-                User.SI.SA (string.Format ("{0}_{1}", "email_list", assessmentName), JsonConvert.SerializeObject (list));
-                User.SI.Status = 0;
-            });
-            RefreshList ();
+            SaveEmailList (list);
         }
         void DeleteEmail (string email) {
             List<string> list = new List<string> ();
@@ -106,6 +113,35 @@
             // Remove drops only the first exact match; an address that is absent leaves the list
             // unchanged, but it is still written back.
             list.Remove (email);
+            SaveEmailList (list);
+        }
+        void ReplaceEmail (string oldEmail, string newEmail) {
+            // Confirming the popup without a change stores nothing.
+            if (newEmail == oldEmail) return;
+            List<string> list = new List<string> ();
+            UserAttribute userAttribute = User.SI.GetAttribute (string.Format ("{0}_{1}", "email_list", assessmentName));
+            if (userAttribute != null) {
+                try {
+                    list = JsonConvert.DeserializeObject<List<string>> (userAttribute.Value);
+                } catch { }
+            }
+            int index = list.IndexOf (oldEmail);
+            if (index < 0) {
+                // The old address is no longer stored, so the new one is simply added.
+                InsertEmail (newEmail);
+                return;
+            }
+            // An address that is already in the list is not stored twice; the edited entry goes.
+            if (list.Contains (newEmail)) {
+                list.RemoveAt (index);
+            } else {
+                list[index] = newEmail;
+            }
+            SaveEmailList (list);
+        }
+
+        void SaveEmailList (List<string> list) {
+            // The list is written back with SA and Status set to 0 in a single Realm write.
             App.RealmWrite (() => {
                 User.SI.SA (string.Format ("{0}_{1}", "email_list", assessmentName), JsonConvert.SerializeObject (list));
                 User.SI.Status = 0;
